The watchdog can audit only one node against a route at a time. Callers that need to check a whole batch of elements against a route must loop and collect the constraint violations themselves. I want one call that audits a list and returns every violation, in list order.

The interface offers a four-argument auditNode2Route that returns one IConstraint for a single INode and route. Elsewhere in the program a null result means the node fits, for example `auditNode2Route(...) == null` when deciding whether a pillar can be dropped. Some callers make this call twice in a row for different nodes. Operators that hold a List of IOptimizationElement have no batch entry point for node-to-route auditing. The only list-taking methods, auditRoute2Route and filterHardNode, answer different questions.

I want to add a list variant of auditNode2Route as a default interface member, built on the existing four-argument overload. Putting it on the interface means ConditionWatchdog and any other implementer get it without new code, and no existing signature changes. That leaves every current call and overload choice as it is. A helper in one operator would not be reachable from the others, and making it abstract would force every implementer to repeat the same loop.

The method walks the list by index with size() and get(). It skips elements that are not INode, because these lists are typed as IOptimizationElement and may hold non-node elements. It passes the caller's bool straight through and collects only non-null constraints, in node order. An empty input, or a list where every node fits, gives an empty ArrayList, never null. This matches the null-means-fits convention. Suppose nodeA audits to null and nodeB audits to constraint c1. Today a caller makes two calls and gets null and c1. The new call returns [c1]. A list of [nodeA, someNonNodeElement] returns [], because the non-node is skipped. I add a SignatureAttribute so the generic shape stays documented like the neighbouring list methods. The header comment also needs a mention of the new method so it still describes the whole type.

A test should pin down the order of violations, skipping of non-node elements, the empty-list result, and that the bool reaches auditNode2Route unchanged. The build probably already allows default interface members, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Audits constraints. auditNode2Route relates an INode to an ILogicEntityRoute, auditRoute2Route
- * relates two routes through one element or a list of elements, and filterHardNode takes one route
- * and a list of elements and returns a list. Every method takes an IEntityCostAssessor first. The
- * type is Serializable.
+ * Audits constraints. auditNode2Route relates an INode to an ILogicEntityRoute, auditNodes2Route
+ * does so for every INode in a list, auditRoute2Route relates two routes through one element or a
+ * list of elements, and filterHardNode takes one route and a list of elements and returns a list.
+ * Every method takes an IEntityCostAssessor first. The type is Serializable.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,5 +42,28 @@
 			"t/route/ILogicEntityRoute;" +
 			"Lcom/draravan/jopt/member/unit/node/INode;ZZ)Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/IConstraint;>;")]
 		new global::java.util.List auditNode2Route(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler, global::com.draravan.jopt.member.unit.node.INode @in, bool b1, bool b2);
+
+		// Audits every INode in the list against the route through the four-argument auditNode2Route
+		// with the same bool, and returns the IConstraint results that are not null, in list order.
+		// Elements that are not INode are skipped. An empty result means every node fits the route.
+		[global::IKVM.Attributes.SignatureAttribute("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/member/bucke" +
+			"t/route/ILogicEntityRoute;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;Z)" +
+			"Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/IConstraint;>;")]
+		global::java.util.List auditNodes2Route(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler, global::java.util.List l, bool b)
+		{
+			global::java.util.List violations = new global::java.util.ArrayList();
+			for (int i = 0; i < l.size(); i++)
+			{
+				if (l.get(i) is global::com.draravan.jopt.member.unit.node.INode node)
+				{
+					global::com.draravan.jopt.member.unit.condition.IConstraint constraint = auditNode2Route(ieca, iler, node, b);
+					if (constraint != null)
+					{
+						violations.add(constraint);
+					}
+				}
+			}
+			return violations;
+		}
 	}
 }
